The rules for time-limited and platform-limited models are hard to follow and are spelled out more than once. The naming of the numbered begin/expire attributes and their upper limit are repeated in the enabled check and in the latest-expire lookup, and the conversion from epoch milliseconds is written out twice. The platform check also carries a branch for a platform that can never apply here. Each rule should be stated in one place, so that the two lookups cannot drift apart. Which models are shown, and the latest expire value, must stay exactly as they are.

The enabled check does two unrelated jobs in one body. It first decides whether the os attribute admits this platform, and then walks a series of begin/expire windows to see whether one of them holds the current time. The latest-expire lookup walks the same numbered attributes for a different purpose. Nothing is wrong with the answers today; the trouble is that the shared rules are copied rather than shared.

The clearest copy is the attribute naming. Index -1 stands for the bare name, and any other index is appended to it, so -1 gives "expire" and 0 gives "expire0". That conditional expression occurs three times: once for the latest-expire lookup, and once each for begin and expire in the enabled check. Both loops also repeat the start of -1 and the bound of 1000. If someone raised the bound or altered the naming in one loop only, a model could be judged against windows that the other method never looks at, and nothing would flag the mismatch.

The second copy is the time conversion. Begin and expire each have a long line that tests for presence, parses, multiplies by 10000, adds UnixEpochTicks and falls back to a default. The only real differences are the key and the default, but I have to compare the lines character by character to be sure of that. The resulting locals are called beginMillis and expireMillis although they hold ticks, while the other method has a latestTick that holds plain milliseconds. Both names point the reader the wrong way, so I want them to state the unit they carry.

The platform part is longer than its rule. The local platform is always "android", so the branch that requires it to equal "ios" can never be taken. What remains is that a missing os attribute, "android" and "droid" pass, and everything else fails. Two empty blocks marked "all clear" and a nested else are a roundabout way to say that, and a reader may well conclude that "iphone" is accepted in some situation.

I split the enabled check into two private questions, one about the platform and one about the time window, and let the public method join them with a short-circuiting and. That keeps the order: a model rejected on its os value returns false before any begin or expire value is parsed. This matters because Convert.ToInt64 throws on malformed text, and a model for another platform with a bad date does not throw today. It must not start to.

For the naming I use one small function from a name and an index to an attribute key, with the starting index and the limit as constants used by both loops. I considered gathering all windows into a list first and having both methods consume it. That would be tidier on paper, but it would parse every window up front, so a malformed later window could throw even when an earlier one already matches. The present loop returns at the first match, and I want to keep that laziness.

I also considered folding the two loops into one shared walk, and decided against it because their stopping rules differ. The latest-expire lookup stops at the first index without an expire value. The enabled check stops only when both begin and expire are absent. With expire, begin0 and expire1 set but no expire0, the first method looks only at the bare expire, while the second can go on to index 1. A shared walk would need a switch for this, or would quietly change one of the results. Sharing the key and the bounds while leaving each stop condition in its own loop is the honest amount of reuse.

Reading values takes two helpers. One parses an attribute as milliseconds, which is all the latest-expire lookup needs. The other builds on it and returns ticks, or a given default when the attribute is absent. The caller passes 0 for a missing begin and Int64.MaxValue for a missing expire, as now. I use TimeSpan.TicksPerMillisecond from the standard library for the multiplier; it equals 10000, and it is a long, so the arithmetic and its behaviour on very large values do not change.

Some concrete values help me check the platform part. With os set to "iphone", the present code finds that it differs from "android", fails the "droid" test, fails the "ios" branch because platform is "android", and returns false. The new condition compares it with null, "android" and "droid", matches none, and also gives false. With os set to "droid", the old code falls into the first empty block and goes on to the windows; the new one returns true from the platform question and goes on in the same way.

For time, take a model whose only window attribute is begin with the value 1000. Today the lower bound becomes 1000 times 10000, so 10000000 ticks past UnixEpochTicks, and the upper bound is Int64.MaxValue; the current time lies between them, so the answer is true. The new helper produces the same two bounds. If the only attribute is expire with the value 1000, the bounds are 0 and that same early instant, the window fails, index 0 has neither attribute, and the result is false both before and after. For the latest-expire lookup, expire of 500 and expire0 of 200 give 500 either way.

The gap case inside the loop reduces to one comparison. When neither attribute exists, the answer is true exactly when the index is the unsuffixed one, because then there is no time constraint at all, and false at any later index. The existing comment there already explains both halves, so it stays. I also leave the clock read inside the loop, after the bounds are computed. Reading it once up front would probably be harmless, but it would be a change of behaviour with no part in this cleanup, and the same goes for the log message and the true result after the loop runs out.

The public surface stays put. The two public methods keep their signatures, UnixEpochTicks stays public, and everything new is private. PageModel and PageItemModel both derive from this class and override rewriteAttributes; private members in the base cannot clash with anything they declare, so neither has to change.

A test should pin down the points where a slip would be easy. For the platform, that means an absent os, "android", "droid" and "iphone". For the windows, it means no attributes at all, begin only, expire only, a failed bare window followed by a matching numbered one, and a malformed later window behind an earlier match, which must still return true without throwing. A malformed begin on a model with os "iphone" should return false. For the latest expire value, it is worth having one case where the largest value is not the last, and one with a gap in the numbering.

@@ -12,6 +12,11 @@
     {
         protected ConditionalModel containerModel;
         protected XmlNode node;
+
+        // Time windows are numbered: the unsuffixed "begin"/"expire" pair comes first, then
+        // "begin0"/"expire0" and so on, with every index below the limit.
+        private const int UnsuffixedIndex = -1;
+        private const int WindowIndexLimit = 1000;
 
         /// <summary>
         /// rewriteAttributes runs from here, before any derived constructor body, so an override
@@ -60,70 +65,59 @@
         public long getLatestExpireMillis()
         {
 
-            Int64 latestTick = 0;
-            for (int i = -1; i < 1000; i++)
+            long latestMillis = 0;
+            for (int i = UnsuffixedIndex; i < WindowIndexLimit; i++)
             {
-                string att = i == -1 ? "expire" : "expire" + i;
-                if (!node.hasNonEmptyAttribute(att))
+                string expireKey = windowKey("expire", i);
+                if (!node.hasNonEmptyAttribute(expireKey))
                 {
                     break;
                 }
-                latestTick = Math.Max(latestTick, Convert.ToInt64(node.getNonEmptyAttribute(att)));
+                latestMillis = Math.Max(latestMillis, readMillis(expireKey));
             }
-            return latestTick;
+            return latestMillis;
         }
         public static readonly Int64 UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
         public bool isEnabled()
         {
-            string platform = "android";
+            return isEnabledOnPlatform() && isInsideTimeWindow();
+        }
 
+        /// <summary>
+        /// The os attribute passes when it is absent, "android" or "droid"; any other value
+        /// disables the model.
+        /// </summary>
+        private bool isEnabledOnPlatform()
+        {
+            string os = node.getNonEmptyAttribute("os");
+            return os == null || os.Equals("android") || os.Equals("droid");
+        }
 
-            String enabledTags = node.getNonEmptyAttribute("os");
-
-            // The os attribute passes when it is absent, "android" or "droid"; any other value
-            // disables the model.
-            if (enabledTags != null && !enabledTags.Equals(platform))
+        /// <summary>
+        /// Each index forms one begin/expire window. The model is enabled when any window holds
+        /// the current time, checked in order up to the first index with neither attribute.
+        /// </summary>
+        private bool isInsideTimeWindow()
+        {
+            for (int i = UnsuffixedIndex; i < WindowIndexLimit; i++)
             {
-                if (platform.Equals("android") && enabledTags.Equals("droid"))
-                {
-                    // all clear
-                }
-                else if (platform.Equals("ios") && enabledTags.Equals("iphone"))
-                {
-                    // all clear
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Each index forms one begin/expire window. The model is enabled when any window holds
-            // the current time, checked in order up to the first index with neither attribute.
-            for (int i = -1; i < 1000; i++)
-            {
-                String beginKey = i == -1 ? "begin" : "begin" + i;
-                String expireKey = i == -1 ? "expire" : "expire" + i;
+                string beginKey = windowKey("begin", i);
+                string expireKey = windowKey("expire", i);
                 if (!node.hasNonEmptyAttribute(beginKey) && !node.hasNonEmptyAttribute(expireKey))
                 {
                     // Nothing at the unsuffixed index means no time limit at all. A gap at a later
                     // index means every earlier window already failed.
-                    if (i == -1)
-                    {
-                        // no time constraint
-                        return true;
-                    }
-                    return false;
+                    return i == UnsuffixedIndex;
                 }
 
                 // Attribute values are milliseconds since the Unix epoch, turned into DateTime
                 // ticks at 10000 per millisecond. A missing begin means no lower bound and a
                 // missing expire means no upper bound; both ends are inclusive.
-                long beginMillis = node.hasNonEmptyAttribute(beginKey) ? Convert.ToInt64(node.getNonEmptyAttribute(beginKey)) * 10000 + UnixEpochTicks : 0;
-                long expireMillis = node.hasNonEmptyAttribute(expireKey) ? Convert.ToInt64(node.getNonEmptyAttribute(expireKey)) * 10000 + UnixEpochTicks : Int64.MaxValue;
+                long beginTicks = readTicks(beginKey, 0);
+                long expireTicks = readTicks(expireKey, Int64.MaxValue);
                 long now = System.DateTime.UtcNow.Ticks;
 
-                if (now >= beginMillis && now <= expireMillis)
+                if (now >= beginTicks && now <= expireTicks)
                 {
                     return true;
                 }
@@ -131,6 +125,35 @@
 
             AppModel.log("should not be reached !!!");
             return true;
+        }
+
+        /// <summary>
+        /// Names one attribute of a window: the bare name at the unsuffixed index, otherwise the
+        /// name followed by the index.
+        /// </summary>
+        private static string windowKey(string name, int index)
+        {
+            return index == UnsuffixedIndex ? name : name + index;
+        }
+
+        /// <summary>
+        /// Reads an attribute that is known to be present, as milliseconds since the Unix epoch.
+        /// </summary>
+        private long readMillis(string key)
+        {
+            return Convert.ToInt64(node.getNonEmptyAttribute(key));
+        }
+
+        /// <summary>
+        /// Reads an attribute as DateTime ticks, or returns missingTicks when it is absent.
+        /// </summary>
+        private long readTicks(string key, long missingTicks)
+        {
+            if (!node.hasNonEmptyAttribute(key))
+            {
+                return missingTicks;
+            }
+            return readMillis(key) * TimeSpan.TicksPerMillisecond + UnixEpochTicks;
         }
 
     }
